Copying a factory association with EnsureBoundToStapledFactory fails when the source has no stapled factory, even if the source is itself an effect author object already holding one. Such a source should work too, with a stapled factory still taking precedence. A source with neither should keep failing as it does today.

EnsureBoundToStapledFactory copies the factory association from source to target, but it only knows one kind of association: a factory stapled to the source. When the lookup leaves factory null, the method goes straight to an InternalErrorException saying "source does not have a factory". For a source that is a D2DEffectAuthorObject with a factory of its own, that message is wrong, since the factory is there and simply isn't considered.

I want the source's own factory to act as a fallback inside the null branch. Resolving the source through GetInnermostRef and testing for D2DEffectAuthorObject lets wrapped references work as well, and a source of any other type simply fails the test. Once a factory is found, the instance helper EnsureFactoryBoundTo does exactly the required binding. Stapling the source's factory to the source first would also satisfy the lookup, but it would leave a lasting side effect on an object the caller only asked to read from. Assigning the source's factory to the local factory variable is tempting too, but it blurs ownership: the source still owns that factory, so I prefer to bind and return inside the branch.

Take a render info as source, with nothing stapled to it and a non-null Factory. Today the call throws the InternalErrorException and the target stays unbound; with the fallback the target is bound to that same Factory and the call returns. For a plain managed transform with nothing stapled, the type test fails and the same exception with the same text is thrown, before and after. The x86 counterpart is called with a transform as the source, and that ordinary stapled case never enters the null branch here.

An effect author object whose Factory is null also still reaches the exception. A disposed source probably fails inside the Factory getter, which I should check. Tests should pin down four cases: stapled factory preferred over the source's own, own factory used when none is stapled, the exception when neither exists, and the source's factory remaining usable after the call. The summary has to describe the fallback, because its present wording promises an exception whenever nothing is stapled.

@@ -112,7 +112,9 @@
 
         /// <summary>
         /// Copies the factory association from source to target. The factory stapled to source is
-        /// looked up and bound to target. If source has none, an InternalErrorException is thrown.
+        /// looked up and bound to target. If nothing is stapled and source is itself an effect
+        /// author object, its own factory is used instead. If source has neither, an
+        /// InternalErrorException is thrown.
         /// </summary>
         internal static void EnsureBoundToStapledFactory(IObjectRef target, IObjectRef source)
         {
@@ -124,6 +126,16 @@
 
             if (factory is null)
             {
+                // An effect author object holds a factory of its own, so it can serve as the source
+                // even when nothing is stapled to it. That factory still belongs to the source and
+                // must not be freed here.
+                if (source.GetInnermostRef() is D2DEffectAuthorObject sourceObject &&
+                    sourceObject.Factory is not null)
+                {
+                    sourceObject.EnsureFactoryBoundTo(target);
+                    return;
+                }
+
                 throw new InternalErrorException("source does not have a factory");
             }
 
